Find next and find previous in the trace view only search from the current position to the end or the start of the trace. If the only matches lie on the other side, the search reports no hit, and the user has to move the selection by hand and search again. The host should be able to turn on wrapping through a `WrapAroundSearch` property on the view, so that both directions carry on from the opposite end and cover the whole trace once, including the starting node. It must be off by default, leaving today's results unchanged.

Both search commands walk one node at a time from a start node. `CanPrint` moves with `PreviousNode` and `CanSelect` moves with `NextNode`, and in both the walk ends when that step gives null. The comment in `CanPrint` says so outright: it returns false when the walk runs off the start of the trace. So a false result does not mean the text is absent, only that it is absent in one direction.

Take a trace whose nodes in walking order are R, A, B, C, D, with R as the root and the only hit on B. Searching forward from C, the present loop visits D, gets null and breaks, so B is never looked at. Searching backward from B when the only hit is D, the loop visits A and R and then runs out. In both cases the hit exists and the search misses it.

With wrapping on, the forward case goes D, then null, then R, A, B, and stops on B as a hit. The backward case goes A, R, then null, then jumps to D and finds it at once. With wrapping off, neither jump happens, the null reaches the existing check and the outcome is what it is today.

I want this to be an option and not a new default. Some callers take the boolean from `CanPrint` and `CanSelect` directly, and code that repeats a search until it gets false would never finish once wrapping is on and a hit exists. A public property that starts as false leaves the decision to the host, and the two method signatures stay as they are. The setting belongs on the view and not on the criteria, because it concerns how the view walks and not what counts as a match.

The end condition needs care. Both loops step first and test afterwards, so the start node is not tested on the way out. After wrapping I want it tested once, because a user who sits on the only hit should not be told that nothing matches. So I let the walk come back to the start node, give it the normal test, and stop only at the top of the next round. Placing the check at the top also means that any path which goes round the loop early still reaches it.

A search with no hit shows that this terminates. Starting from C, the forward walk visits D, wraps to R, goes on to A, B and C, and then breaks before stepping to D again. If the start node is the root itself, wrapping lands on it immediately, it gets its test and the next round stops. The `wrapped` flag also allows only one jump, so if the walk somehow never meets the start node again, the second null ends it as it does now.

Forward wrapping is easy, since the walk can resume at the tree's `RootItem`. Backward wrapping needs the last node of the trace, and I get it by following the last child from the root until there are no more children. The alternative is to run `NextNode` to the end, but that visits every remaining node just to find a starting point. Descending costs only the depth of the tree. It relies on `PreviousNode` walking the tree in the reverse of parent-before-children order, which is probably the case but should be confirmed against `TraceNode`.

If the root item is not a `TraceNode`, both jumps produce null and the search ends as if wrapping were off. The helper also accepts a node whose child list is null or empty, and it stops at the parent if the last child is some other type. If the tree is showing only part of a trace, wrapping resumes within the displayed root, which seems right to me, though it is worth trying once by hand.

Little else has to change. The step counter runs on across the jump, so progress continues and does not start again from zero. The null check in `CanSelect` comes straight after the step, so the jump has to sit between the two. The comments in `CanPrint` that describe when it returns false and when the closing code is reached need the full-circle case added. I leave the duplicated loop shape alone, because merging the two searches is a separate job.

Tests should pin the default first: a hit behind the start node is not found in either direction while the property is false. With it true, the same hits are found, a sole hit on the start node is found again, and a text with no match ends after one circuit with false. Starting on the root and starting on the last node are worth a case each, since that is where the jump and the stop come closest together.

@@ -23,6 +23,34 @@
 {
 #region Methods to find on the trace
 		/// <summary>
+		/// When true, CanPrint and CanSelect continue from the opposite end of the trace once they
+		/// run off it, and give up only after the start node itself has been tested. A repeated
+		/// search then keeps returning true as long as the trace holds any hit. Off by default.
+		/// </summary>
+		public bool WrapAroundSearch { get; set; }
+
+		/// <summary>
+		/// Returns the last node of the displayed trace, found by following the last child down
+		/// from the root, or null if the root item is not a TraceNode.
+		/// </summary>
+		private TraceNode GetLastNode()
+		{
+			var lastNode = traceTree.RootItem as TraceNode;
+			while (lastNode?.Children?.Count > 0)
+			{
+				var child = lastNode.Children[lastNode.Children.Count - 1] as TraceNode;
+				if (child == null)
+				{
+					break;
+				}
+
+				lastNode = child;
+			}
+
+			return lastNode;
+		}
+
+		/// <summary>
 		/// Returns the number of matching nodes and selects the first one. If the first hit gets no
 		/// selected row, the loop runs again. On that second pass the key equals tabTitle and
 		/// itemCache is set, so the pass only resets the cache and returns its count. The loop
@@ -97,7 +125,8 @@
 		{
 			// Walks backward through PreviousNode to the previous matching node, selects it and
 			// returns true. It returns false when the walk runs off the start of the trace or the
-			// user cancels.
+			// user cancels. With WrapAroundSearch on, the walk resumes once from the last node and
+			// returns false only after coming full circle or on cancel.
 			loader = results;
 			string findString = results.SearchString;
 			if (!results.UseRegularExpressions)
@@ -167,9 +196,22 @@
 			};
 
 			var lastAction = DateTime.Now;
+			var wrapped = false;
 			while (true)
 			{
+				// Back at the start node after wrapping, and it did not match either.
+				if (wrapped && searchNode == startNode)
+				{
+					break;
+				}
+
 				searchNode = searchNode.PreviousNode;
+				if (searchNode == null && WrapAroundSearch && !wrapped)
+				{
+					wrapped = true;
+					searchNode = GetLastNode();
+				}
+
 				step++;
 				if (expandCompleted != null)
 				{
@@ -259,8 +301,8 @@
 				}
 			}
 
-			// Reached at the end of the trace or on cancel. Progress is closed and focus returns
-			// to the tree.
+			// Reached at the end of the trace, after a full wrapped pass or on cancel. Progress is
+			// closed and focus returns to the tree.
 			expandCompleted?.Invoke(this, ProgressEventArgs.Completed);
 			expandMenuItem2.Enabled = true;
 			traceTree.Refresh();
@@ -353,9 +395,22 @@
 			};
 
 			var lastAction = DateTime.Now;
+			var wrapped = false;
 			while (true)
 			{
+				// Back at the start node after wrapping, and it did not match either.
+				if (wrapped && searchNode == startNode)
+				{
+					break;
+				}
+
 				searchNode = searchNode.NextNode;
+				if (searchNode == null && WrapAroundSearch && !wrapped)
+				{
+					wrapped = true;
+					searchNode = traceTree.RootItem as TraceNode;
+				}
+
 				if (searchNode == null)
 				{
 					break;
